Looking up the interrupt service routines on one particular vector should not require writing WQL. Today GetInstances takes only a free-text filter, so a caller who already holds a vector, a routine or a return value as a number has to spell out the condition, and has to get the brackets right when combining it with another filter. Let callers of GetInstances pass any of these three values directly, alone, together or alongside a filter, and get back only the instances that satisfy everything given. Existing calls must keep sending exactly the query they send now.

GetInstances has one way to narrow its result: the filter string. When it is non-empty, the text goes verbatim behind " where ", and when it is empty the query is a plain "select * from ISR". That is flexible, but it makes every caller an author of WQL, even for the simplest question one can ask of this class, namely which routines sit on a given vector.

The awkwardness is that the class already knows these values as numbers. Vector and Routine are exposed as uint? and ReturnValue as byte?, so a caller who reads a Vector from one ISR and wants the others on the same vector has a typed value in hand. It then has to turn that value into text and repeat the WMI property name in a string, where a misspelling only shows up once the query runs.

Combining conditions is where it really goes wrong. Suppose a caller has the filter "Flags = 1 or Flags = 2" and wants only vector 81. Tacking " and Vector = 81" onto the end gives "select * from ISR where Flags = 1 or Flags = 2 and Vector = 81". Since and binds tighter than or, that also selects every instance with Flags 1 on any vector. The text is valid, so nothing complains; the list is simply too long.

I want GetInstances to accept vector, routine and returnValue as optional nullable values. Null means that the property does not matter, which leaves zero free as a real value to search for. That matters most for returnValue, where zero is a perfectly ordinary thing to ask about. A sentinel number would take one legitimate value away, while a nullable type matches how the properties are already declared.

The three parameters go after connectTimeout. A positional call that passes a computer name, a filter and a timeout keeps its meaning, and so does one that uses named arguments. What does change is the method's signature: anything compiled separately against it has to be rebuilt, and a conversion of the method to a delegate with the old three parameters would stop compiling. I think that is acceptable for a helper that is probably built together with its callers, but it is worth checking.

The alternative is a separate lookup method per property. That would either repeat the scope, the connection and the search timeout, or forward to GetInstances with a composed filter, and it would not answer the combined question of a vector together with a return value without yet more methods. One entry point with independent conditions covers every combination.

Another option is to fetch everything and discard the mismatches in memory. I prefer to put the conditions into the query, because then only the wanted instances have to come back from the machine, which may be a remote one. It also avoids a subtle difference: the properties use a nullable cast that matches the expected type, so a value boxed as some other integer type reads as null, and a comparison in memory would drop that instance. With the condition in the query, WMI makes the comparison on its own value.

The text is best put together in one private function, BuildQuery, that takes the filter and the three values and returns the whole query. It collects the numeric conditions first, then places the filter in front of them, and joins everything with " and ". A small helper, AddCondition, writes one equality test or nothing at all. It takes a uint?, and the byte? for the return value converts to that implicitly, null included, so one helper serves all three.

The brackets need care. The filter gets parentheses only when at least one numeric condition follows it. With the filter "Flags = 1 or Flags = 2" and vector 81, the new query is "select * from ISR where (Flags = 1 or Flags = 2) and Vector = 81", which is what the caller meant. With the same filter and no values, the result is "select * from ISR where Flags = 1 or Flags = 2", character for character what is sent now. Always bracketing would be logically equal, but it would alter the text for existing callers for no gain.

The remaining cases follow from that. No filter and no values gives the bare select. Vector 81 and returnValue 0 without a filter gives "select * from ISR where Vector = 81 and ReturnValue = 0". A null filter is treated like an empty one, as it already is. A filter made only of blanks is not empty by the present check, so it still reaches the query and still produces text that WMI should reject; I leave that alone, since the filter is documented as the caller's own condition. If no instance satisfies all the conditions, the method should return an empty list, as it would for a filter that matches nothing.

The comments have to keep up. The opening description says that GetInstances appends an optional where-clause, which becomes too narrow, and the remark about verbatim concatenation belongs with the function that now does the concatenating. I also want the three properties to say that they can be searched by, and the parameters to state that null means no restriction. The connection and the minutes-based search timeout have nothing to do with this and stay where they are.

A test should pin down the query text, since that is the whole of the behaviour and needs no WMI provider, though BuildQuery is private and would have to be reached by reflection or opened up to a test assembly. The cases I would fix are the bare select, a filter on its own without brackets, a single value, zero as a value, all three values in the order Vector, Routine, ReturnValue, and the or-filter combined with a vector. That last one matters most, because losing its brackets would widen the result without any error.

@@ -1,6 +1,7 @@
 /*
- * Wraps ISR instances queried from Root\WMI. GetInstances connects to the machine, appends an
- * optional where-clause and turns each search result into an ISR. The properties read or write the
+ * Wraps ISR instances queried from Root\WMI. GetInstances connects to the machine, narrows the
+ * query by an optional filter and by optional Vector, Routine and ReturnValue values, and turns
+ * each search result into an ISR. The properties read or write the
  * wrapped ManagementObject by name, each with a nullable cast that matches the expected type.
  */
 using System;
@@ -56,6 +57,10 @@
                 ManagementObject["Reserved"] = value;
             }
         }
+        /// <summary>
+        /// GetInstances can search by ReturnValue. Zero is an ordinary value there, only null means
+        /// that the property does not matter.
+        /// </summary>
         public byte? ReturnValue
         {
             get
@@ -67,6 +72,9 @@
                 ManagementObject["ReturnValue"] = value;
             }
         }
+        /// <summary>
+        /// GetInstances can search by Routine.
+        /// </summary>
         public uint? Routine
         {
             get
@@ -79,7 +87,8 @@
             }
         }
         /// <summary>
-        /// Vector uses uint?, like Flags and Routine.
+        /// Vector uses uint?, like Flags and Routine. GetInstances can search by it, which finds all
+        /// instances on the same vector.
         /// </summary>
         public uint? Vector
         {
@@ -101,19 +110,53 @@
             ManagementObject = obj;
         }
 
-        public static System.Collections.Generic.IList<ISR> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Adds an equality test on one numeric ISR property. A null value adds nothing.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, string property, uint? value)
+        {
+            if (value.HasValue)
+                conditions.Add(property + " = " + value.Value.ToString());
+        }
+
+        /// <summary>
+        /// Builds the WQL text for GetInstances. An instance must satisfy every given condition.
+        /// </summary>
+        private static string BuildQuery(string filter, uint? vector, uint? routine, byte? returnValue)
+        {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "Vector", vector);
+            AddCondition(conditions, "Routine", routine);
+            AddCondition(conditions, "ReturnValue", returnValue);
+            // A non-empty filter is used verbatim, so it must be a valid WQL condition on ISR
+            // properties. It is bracketed only when other conditions follow, because "and" binds
+            // tighter than an "or" inside the filter.
+            if (!string.IsNullOrEmpty(filter))
+                conditions.Insert(0, conditions.Count > 0 ? "(" + filter + ")" : filter);
+            string query = "select * from ISR";
+            if (conditions.Count > 0)
+                query += " where " + string.Join(" and ", conditions.ToArray());
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the ISR instances of a machine that satisfy the filter and all given values.
+        /// </summary>
+        /// <param name="computerName">Machine to query, "." for the local one.</param>
+        /// <param name="filter">WQL condition on ISR properties, or empty for none.</param>
+        /// <param name="connectTimeout">Timeout of the search in minutes.</param>
+        /// <param name="vector">Vector to search for, or null for any.</param>
+        /// <param name="routine">Routine to search for, or null for any.</param>
+        /// <param name="returnValue">ReturnValue to search for, or null for any.</param>
+        public static System.Collections.Generic.IList<ISR> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20,
+            uint? vector = null, uint? routine = null, byte? returnValue = null)
         {
             List<ISR> ISRs = new List<ISR>();
             // Computer name "." yields \\.\Root\WMI, and a remote name such as "host1" yields
             // \\host1\Root\WMI.
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\Root\\WMI");
             scope.Connect();
-            string query = "select * from ISR";
-            // A non-empty filter is concatenated verbatim, so it must be a valid WQL condition on
-            // ISR properties.
-            if (!string.IsNullOrEmpty(filter))
-                query += " where " + filter;
-            ObjectQuery q = new ObjectQuery(query);
+            ObjectQuery q = new ObjectQuery(BuildQuery(filter, vector, routine, returnValue));
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, q);
             // The middle TimeSpan argument is minutes, so the default 20 means the search may run
             // for 20 minutes.
